The claw machine camera can only be cycled forward. The remote's Menu key steps through the four preset views in one direction. A player who overshoots the view they wanted has to go all the way round again. The key itself is also fixed in code.

I want a way to step back to the previous view. It should be public so a UI button can use it as SwitchDirectionBack. The forward and backward remote keys should be settable on the component, with Menu staying the default for forward. Going back must wrap from the first view to the last. Leaving the top-down view should behave the same as it does now.

Today `Update` polls `Input.GetKeyDown(KeyCode.Menu)` and calls `SwitchDirection`. Within this class, that is the only way to change the view apart from `SwitchGodView`. `SwitchDirection` always does `directionNum += 1`. Outside the top-down view it wraps with `if (directionNum == 4) directionNum = 0`. It then applies the icon sprite, the camera position and rotation from `ClawRot`'s lists, the minimap rotation for the current scene, and `ScrollCircle.camerafangxiang`. Nothing in the class can decrement `directionNum`, and the wrap only handles the upper end.

The need is a backward step that moves the camera the same way as the forward step. The two branches of `SwitchDirection` already contain everything that applying a view requires. The only part that depends on direction is the increment and the wrap. So I don't want a second copy of that forty-line body. The natural move is to turn the body into a private `StepDirection(int step)`. The increment becomes `directionNum += step`, and the public methods become thin wrappers: `SwitchDirection` passes 1 and a new `SwitchDirectionBack` passes -1.

I keep `SwitchDirection()` public, parameterless and under the same name. `Update`, `SwitchGodView` and the existing tests call it, and it may well be wired to UI buttons in scenes. I name the worker `StepDirection` rather than overloading `SwitchDirection`. A same-named overload would make the method list in a button's OnClick picker harder to read, and a private worker doesn't belong there anyway.

The wrap needs to handle both ends. Forward from index 3 still gives 4, which must become 0. Backward from index 0 gives -1, which must become 3. I test with `>=` and `<` against a named count instead of `== 4`. The comment that says the increment gives 4 becomes false, so I rewrite it. It also states that the four lists need at least that many entries. I put the 4 into a private constant `DirectionCount` so both bounds read from one place. It stays 4, so nothing about the lists' required sizes changes.

The top-down branch needs no new logic. It already overwrites `directionNum` with 0 whatever the increment produced, so stepping back out of god view lands on view 0 just like stepping forward. That keeps `SwitchGodView` correct: it calls `SwitchDirection()` when leaving the top-down view, and that still resets to 0. Its comment about `SwitchDirection` having already applied view 0 stays true. I do extend the comment above that branch to say "next or previous", since it now covers both directions.

For the keys, I replace the hard-coded `KeyCode.Menu` with a public `nextViewKey` field whose default is `KeyCode.Menu`. Existing scenes pick up the default when the field first serialises, so the remote keeps working unchanged. I add a `previousViewKey` defaulting to `KeyCode.None`, so no backward key is bound until someone chooses one in the inspector. Picking a default remote key myself could collide with keys other scripts probably already read, such as the back button. Both checks are guarded with `!= KeyCode.None` so an unbound key is skipped. The backward check sits in an `else if`, so one frame never moves both ways if both keys are pressed.

A worked example outside god view: with `directionNum` at 0, the forward step still gives 1, and icon, camera, minimap and `camerafangxiang` all use index 1. With the new backward step, `directionNum` becomes -1, wraps to 3, and every one of those uses index 3, with `camerafangxiang` equal to 3. With `directionNum` at 3, forward gives 4 and wraps to 0 exactly as before. Backward gives 2.

A god-view example: with `isGodView` true and `directionNum` at 2, the backward step makes it 1. The god-view branch then overwrites it with 0, clears `isGodView` and applies view 0 with `camerafangxiang` 0. That is the same outcome the forward step has always produced there.

One existing quirk carries over. Some code outside this class probably resets the camera to entry 0 and clears `isGodView` without touching `directionNum`. After that, the next step in either direction starts from the stale index. The forward step already behaves that way, and fixing it is not part of this request.

Tests should pin down the wrap in both directions. They need four sprites and four positions and rotations. From direction 0, `SwitchDirectionBack` should give `directionNum` 3, `camerafangxiang` 3 and the sprite at index 3. From direction 3, `SwitchDirection` should give 0. From god view, `SwitchDirectionBack` should give 0 with `isGodView` false. The existing test around `SwitchGodView` should keep passing unchanged, because that path still goes through `SwitchDirection()`.

@@ -1,9 +1,10 @@
 /*
  * Cycles the claw machine camera through four preset views and a top-down view copied from the
- * minimap camera. SwitchDirection advances directionNum, moves the main camera to that index in
- * ClawRot's position and rotation lists, and updates the direction icon, the minimap rotation and
- * ScrollCircle.camerafangxiang. SwitchGodView toggles the top-down view. Both methods read and
- * write ClawRot.isGodView on the main camera.
+ * minimap camera. SwitchDirection advances directionNum and SwitchDirectionBack steps it back;
+ * both move the main camera to that index in ClawRot's position and rotation lists, and update
+ * the direction icon, the minimap rotation and ScrollCircle.camerafangxiang. The remote keys for
+ * both steps are set by nextViewKey and previousViewKey. SwitchGodView toggles the top-down view.
+ * These methods read and write ClawRot.isGodView on the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject DirectionImge;//指示镜头方向的图标
     public GameObject maincamera;//娃娃机镜头
     public List<Sprite> cameraDirectionImgedate = new List<Sprite>();
+    public KeyCode nextViewKey = KeyCode.Menu;//切换到下一个镜头的遥控按键
+    public KeyCode previousViewKey = KeyCode.None;//切换到上一个镜头的遥控按键，None 表示不绑定
+    private const int DirectionCount = 4;//预设镜头方向的数量
     public static ViewRot Instance
     {
         get
@@ -42,19 +46,35 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Menu))
+        if (nextViewKey != KeyCode.None && Input.GetKeyDown(nextViewKey))
         {
            SwitchDirection();
         }
+        else if (previousViewKey != KeyCode.None && Input.GetKeyDown(previousViewKey))
+        {
+           SwitchDirectionBack();
+        }
     }
     /// <summary>
-	/// 遥控控制镜头
+	/// 遥控控制镜头：切换到下一个方向
 	/// </summary>
     public void SwitchDirection()
+    {
+        StepDirection(1);
+    }
+    /// <summary>
+	/// 遥控控制镜头：切换到上一个方向
+	/// </summary>
+    public void SwitchDirectionBack()
+    {
+        StepDirection(-1);
+    }
+    private void StepDirection(int step)
     { 
-            directionNum += 1;
+            directionNum += step;
            
-            // Coming from the top-down view always lands on direction 0 instead of the next one.
+            // Coming from the top-down view always lands on direction 0 instead of the next or
+            // previous one.
             if (maincamera.GetComponent<ClawRot>().isGodView == true)
             {
                 directionNum = 0;
@@ -77,10 +97,13 @@
             }
             else
             {
-                // Wraps 3 back to 0, since the increment gives 4. The sprite, position, rotation
-                // and minimap lists therefore need at least four entries.
-                if (directionNum == 4)
+                // Wraps in both directions: stepping forward from 3 gives 0 and stepping back
+                // from 0 gives 3. The sprite, position, rotation and minimap lists therefore need
+                // at least DirectionCount entries.
+                if (directionNum >= DirectionCount)
                     directionNum = 0;
+                else if (directionNum < 0)
+                    directionNum = DirectionCount - 1;
 
                 // Both branches leave camerafangxiang equal to directionNum, so the joystick
                 // direction follows the view.
